The performance, security and system settings live tiles each carry their own full copy of the same behaviour: the selection state, the access to OneClickCare, and what happens on a click (count it in metrics, then open the content page). Any change to how a tile behaves has to be made three times, and a missed copy would make the tiles drift apart without anyone noticing. That shared behaviour should live in one place, leaving each tile with only what is its own. Existing views, bindings, MEF exports and metrics entries must keep working exactly as they do today.

The three tile view models are the same class written three times. Each one declares a private _isSelected field, a private imported _oneClickCare field, an IsSelected property that raises a notification, a read-only OneClickCare property, and a click handler that checks the page import, logs a metrics item and calls NavigateToView. The only real differences are which plugin field the handler reads and the middle string passed to MetricsController.LogItem.

Nothing is broken in these copies today; I compare them and they agree. The weakness is that nothing keeps them in agreement. If someone decides that selection should notify differently, or that the click should be logged after navigation rather than before, they have to find all three places. The comments have already begun to differ: the performance tile explains that IsSelected notifies on every set, while the other two carry the same setter with no such remark.

I want one abstract class, ContentTileViewModelBase, that derives from BaseViewModel and implements ILivePluginViewModel. It takes over the selection state, the OCCViewModel import and the click handling. The three tiles then derive from it and keep their own plugin import, their own command property and a one-line handler.

Moving the interface to the base is safe because of what the three classes have in common. ILivePluginViewModel is satisfied by all of them, and the public members they share are IsSelected, OneClickCare and whatever BaseViewModel brings. The command and plugin members carry a different name in each tile, so the interface cannot be asking for those. A cast from any tile to ILivePluginViewModel still succeeds, since the interface comes along through the base.

The part that deserves care is MEF. The OCCViewModel import sits on a private field, and after the move that field belongs to a base type. The attributed model walks up the inheritance chain when it gathers imports for a concrete part and looks at the members each type declares, private ones included, so the field is filled for every tile just as it is now. I do not have to widen its visibility, and I keep it private so that derived tiles go through the OneClickCare property.

Exports behave the other way round. Export and PartCreationPolicy are not inherited, so the attributes have to remain on each concrete tile, and they do. The base has neither and is abstract, so it never becomes a part on its own account. I record this in a remark on the class, because somebody adding a fourth tile could easily assume the attributes come with the base.

For the click I choose a protected method, OpenContentPage, that receives the lazy plugin and the tile's metrics name. The obvious alternative is a pair of abstract properties, one for the plugin and one for the name, with the command built in the base constructor. That would force a single command name or some forwarding between names, and the tiles expose commands such as NavigateToPerformanceContent, which XAML probably binds to. Passing two arguments is shorter and leaves those properties where they are.

Another alternative is a single generic tile class configured with a contract name. MEF import attributes need their contract name at compile time, and the code-behind of the tile views refers to PerformancePlugin, SecurityPlugin and SystemPlugin by name on the concrete types. Collapsing the types would break those callers for no gain, so the three classes stay.

Timing matters for the plugin argument. The command is created in the constructor, before the imports are filled, so the plugin must not be captured there. Each handler reads its field only when the command runs and hands that value on. The comment beside the command in the performance tile says exactly this, and it stays true.

Take a click on the security tile with its import in place. Today the handler sees that SecurityPlugin is not null, logs "LiveTile", "Security", "Click", then reads Value and calls NavigateToView. With the shared method the handler passes SecurityPlugin and "Security", the same null check passes, the same three strings are logged, and Value is read afterwards. If the import is null, both versions do nothing at all: no metrics entry and no navigation. The system tile's string is "SystemSettings", not "System", and I carry it over literally so that the recorded names do not shift.

The selection setter is the other thing I must not improve by accident. Setting IsSelected to true twice raises two notifications for "IsSelected" today, because the setter never compares with the old value. The base setter assigns and notifies in the same way, so the same two notifications fire. Suppressing the repeat might look tidy, but a view may rely on it, and that would be a separate decision.

On the caller side, the performance and system settings views call ExecuteOCC through ViewModelInternal.OneClickCare. An inherited public property with the same type and name compiles in those places unchanged, and binding paths resolve inherited properties as well. An assembly compiled against the old members would also still resolve them through the base type, though these views most likely build together with the view models anyway.

The header comment at the top needs a matching correction, since it says that each tile imports an OCCViewModel itself and that each command does the logging. I reword it so that the import, the selection state and the click handling are credited to the shared base. The explanatory comments on the null check and on NavigateToView move with the code, so they are written once.

A test should pin the composition first: build a container with a stub for each content page and an OCCViewModel, resolve each of the three tiles, and check that OneClickCare is the expected instance on all of them. That is the one assumption the compiler cannot check for me. Next, executing each command should call NavigateToView once on its own page and on no other, and a tile constructed by hand with no imports should execute its command without throwing. Last, setting IsSelected to the same value twice should raise two notifications.

@@ -1,7 +1,8 @@
 /*
  * View models for three live tiles and for the tune-up settings. Each tile view model is a shared
- * MEF part that imports an OCCViewModel and a lazy reference to one content page by contract name.
- * Each also builds a command that logs a metrics click and asks that page to navigate.
+ * MEF part that imports a lazy reference to one content page by contract name and builds a command
+ * that opens it. The base class they share imports the OCCViewModel, holds the selection state,
+ * logs the metrics click and asks the page to navigate.
  * TuneupConfigViewModel loads its settings from an imported manager and watches its own change
  * notifications to keep IsReady in step with whether ConfigSettings is null.
  */
@@ -16,9 +17,16 @@
 
 namespace OneClickCarePL.ViewModel
 {
-    [Export]
-    [PartCreationPolicy(CreationPolicy.Shared)]
-    public class PerformanceTileViewModel : BaseViewModel, ILivePluginViewModel
+    /// <summary>
+    /// Common base of the live tile view models. It holds the selection state, the imported
+    /// OCCViewModel and the handling of a click on the tile. Each tile adds the import of its own
+    /// content page and the command that opens it.
+    /// </summary>
+    /// <remarks>
+    /// The class is abstract and has no Export, so it is never a MEF part of its own. Export and
+    /// PartCreationPolicy are not inherited and have to be placed on every concrete tile.
+    /// </remarks>
+    public abstract class ContentTileViewModelBase : BaseViewModel, ILivePluginViewModel
     {
         /// <summary>
         /// Backs IsSelected. Every set raises a change notification, even when the value does not
@@ -27,11 +35,52 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Exposed read-only through OneClickCare. The tile view's Refresh uses it to run a fix.
+        /// Exposed read-only through OneClickCare. MEF also collects the imports that base classes
+        /// declare, so this field is filled for every concrete tile.
         /// </summary>
         [Import]
         private OCCViewModel _oneClickCare;
 
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        public OCCViewModel OneClickCare
+        {
+            get { return _oneClickCare; }
+        }
+
+        /// <summary>
+        /// Logs a click on the tile and asks its content page to navigate.
+        /// </summary>
+        /// <param name="contentPlugin">
+        /// The imported content page. Read the import when the command runs, not in the
+        /// constructor, where MEF has not filled it yet.
+        /// </param>
+        /// <param name="metricsName">Name under which the click is logged.</param>
+        protected void OpenContentPage(Lazy<IPlugin, IPluginMetadata> contentPlugin, string metricsName)
+        {
+            // Skips both the metrics entry and navigation while the import is missing. Reading
+            // Value creates the page if needed. NavigateToView then decides whether navigation
+            // actually happens.
+            if (contentPlugin != null)
+            {
+                MetricsController.LogItem("LiveTile", metricsName, "Click");
+                contentPlugin.Value.NavigateToView();
+            }
+        }
+    }
+
+    [Export]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class PerformanceTileViewModel : ContentTileViewModelBase
+    {
         /// <summary>
         /// Imported by contract name. The lazy wrapper means the content page is not created until
         /// the command first reads Value.
@@ -51,47 +100,19 @@
             NavigateToPerformanceContent = new DelegateCommand(OnNavigateToPerformanceContent);
         }
 
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
-        public OCCViewModel OneClickCare
-        {
-            get { return _oneClickCare; }
-        }
-
-
         /// <summary>
         ///     Method for navigate to performance content.
         /// </summary>
         private void OnNavigateToPerformanceContent()
         {
-            // Skips both the metrics entry and navigation while the import is missing. Reading
-            // Value creates the page if needed. NavigateToView then decides whether navigation
-            // actually happens.
-            if (PerformancePlugin != null)
-            {
-                MetricsController.LogItem("LiveTile", "Performance", "Click");
-                PerformancePlugin.Value.NavigateToView();
-            }
+            OpenContentPage(PerformancePlugin, "Performance");
         }
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
-    public class SecurityTileViewModel : BaseViewModel, ILivePluginViewModel
-    {
-        private bool _isSelected;
-
-        [Import]
-        private OCCViewModel _oneClickCare;
-
+    public class SecurityTileViewModel : ContentTileViewModelBase
+    {
         /// <summary>
         /// Imported by contract name and created only when the command first reads Value.
         /// </summary>
@@ -110,45 +131,19 @@
             NavigateToSecurityContent = new DelegateCommand(OnNavigateToSecurityContent);
         }
 
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
-        public OCCViewModel OneClickCare
-        {
-            get { return _oneClickCare; }
-        }
-
         /// <summary>
         ///     Method for navigate to Security content.
         /// </summary>
         private void OnNavigateToSecurityContent()
         {
-            // Logs the click and navigates only when the import is present. The page's
-            // NavigateToView may still decline to navigate.
-            if (SecurityPlugin != null)
-            {
-                MetricsController.LogItem("LiveTile", "Security", "Click");
-                SecurityPlugin.Value.NavigateToView();
-            }
+            OpenContentPage(SecurityPlugin, "Security");
         }
     }
 
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class SystemSettingsViewModel : BaseViewModel, ILivePluginViewModel
-    {
-        private bool _isSelected;
-
-        [Import]
-        private OCCViewModel _oneClickCare;
-
+    public class SystemSettingsViewModel : ContentTileViewModelBase
+    {
         /// <summary>
         /// Imported by contract name and created only when the command first reads Value.
         /// </summary>
@@ -167,33 +162,12 @@
             NavigateToSystemContent = new DelegateCommand(OnNavigateToSystemContent);
         }
 
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
-        public OCCViewModel OneClickCare
-        {
-            get { return _oneClickCare; }
-        }
-
         /// <summary>
         ///     Method for navigate to system settings content.
         /// </summary>
         private void OnNavigateToSystemContent()
         {
-            // Logs the click and navigates only when the import is present. The page's
-            // NavigateToView may still decline to navigate.
-            if (SystemPlugin != null)
-            {
-                MetricsController.LogItem("LiveTile", "SystemSettings", "Click");
-                SystemPlugin.Value.NavigateToView();
-            }
+            OpenContentPage(SystemPlugin, "SystemSettings");
         }
     }
 
